Players can switch sound on or off, but there is no way to make the short effects quieter without silencing everything. These are the car-crossing whoosh, coin pickups, prop and damage sounds, and the countdown. Each plays at a fixed volume. Add an effects volume setting from 0 to 1 that scales every one-shot effect. It should also update a kept prop or damage sound that is still playing.

Every short effect in this component goes through PlayAudioClip. That includes the crossing sound, coins, the three props, car damage and the countdown. PlayAudioClip spawns a temporary object and sets its source's volume straight from the caller's argument, either 0.6f or 1. The only controls are allSoundOn and backgroundMusicOn, and both are all-or-nothing. A settings screen therefore cannot offer a quieter effects level. Coins are the sharpest case: playGetCoinSound does not check allSoundOn, so today nothing lowers that sound at all.

Because all one-shots share PlayAudioClip, I scale there. A public effectVolume field defaults to 1. PlayAudioClip multiplies the caller's volume by effectVolume clamped to 0..1. Clamping at the point of use matters because the field is public and could be assigned directly with a bad value.

A setEffectVolume method is the normal entry point. It clamps too, so setEffectVolume(1.5f) stores 1. I considered scaling the looping sources created in Start as well, but they each carry their own base volume (0.8, 0.4, 0.5 or the default). Rescaling them would need those bases stored. The long-running loops are also more like engine ambience than effects, so I keep them out of scope and say so in the field's comment.

Effects that are already playing need a decision. Only four one-shots are kept: carHurtSource, shieldPropsSource, foglightPropsSource and magnetPropsSource. All four are started with a volume of 1, so a live one can simply take the new effectVolume without any division. Each is tested with the implicit bool first, as pauseAllSound does, because these stay null until first played and are destroyed when the clip ends. Untracked effects that are already playing, such as a coin or crossing sound, keep the volume they started with. They last only a clip length, so that is acceptable and is stated in a comment.

With the default effectVolume of 1, playCrossedCarSound still gives 0.6 and the coin still gives 1, so nothing changes for callers that never touch the setting. After setEffectVolume(0.5f), a crossing sound plays at 0.3 and a damage sound at 0.5. A shield sound still playing at the moment of the call drops from 1 to 0.5. After setEffectVolume(0f), coins are finally silent even though they ignore allSoundOn. Tests should check these values and the clamp of out-of-range input. They should also check that calling the setter with no prop ever played, or after the prop objects were destroyed, does nothing and does not throw. The loop volumes set in Start should stay where they are.

@@ -79,6 +79,11 @@
     /// True means sound is enabled; every gated play method checks it.
     /// </summary>
     public bool allSoundOn = true;//所有音乐开关
+    /// <summary>
+    /// Scales every one-shot effect played through PlayAudioClip, from 0 (silent) to 1 (full);
+    /// the looping sources and menu music keep their own volumes. Use setEffectVolume to change it.
+    /// </summary>
+    public float effectVolume = 1f;//音效音量
 
 
 
@@ -572,7 +577,8 @@
 		emptyGameObject.transform.position=position;
 		AudioSource audioSource=emptyGameObject.AddComponent<AudioSource>();
 		audioSource.clip=clip;
-		audioSource.volume=volume;
+		// The caller's volume is scaled by effectVolume, clamped in case the field was set directly.
+		audioSource.volume=volume*Mathf.Clamp01(effectVolume);
 		//优先级设置为ff通道不占用太大优先度
 		audioSource.priority=170;
 		audioSource.Play();
@@ -581,6 +587,30 @@
 		// does.
 		Destroy(emptyGameObject,clip.length);//音效播放完毕后销毁该物体
 		return audioSource;
+	}
+
+	//设置音效音量
+	public void setEffectVolume(float value)
+	{
+		effectVolume=Mathf.Clamp01(value);
+		// The kept one-shots were all started at volume 1, so a live one takes the new value
+		// directly; untracked effects already playing keep the volume they started with.
+		if(carHurtSource)
+		{
+			carHurtSource.volume=effectVolume;
+		}
+		if(shieldPropsSource)
+		{
+			shieldPropsSource.volume=effectVolume;
+		}
+		if(foglightPropsSource)
+		{
+			foglightPropsSource.volume=effectVolume;
+		}
+		if(magnetPropsSource)
+		{
+			magnetPropsSource.volume=effectVolume;
+		}
 	}
 	
 	//关闭背景音乐
